UserTask shares its Version array with callers, so changing a byte in an array that was assigned or read silently changes the task's version. The stored version should change only when Version is assigned, because a stale or altered version can mislead a save.

Version hands the same array in both directions: the setter keeps whatever reference it is given and the getter returns that reference. The summary above it admits as much. For a title or an id this would be harmless, but an array is mutable, so two objects that never meant to share state can end up with one version between them. The value is probably used to detect conflicting saves, and there an accidental change is hard to trace because no assignment to the property takes place.

Take an array holding 1, 2, 3 that is assigned to Version, after which the caller sets its first element to 9. Today the task reads back 9, 2, 3. With a copy taken on assignment it still reads 1, 2, 3. The other direction matters just as much: reading Version and writing 9 into the first element of the result alters the task today, and with a copy taken on read it does not. Copying on only one side would leave half of the leak open, so I do both.

I considered exposing a read-only collection instead, but that changes the property type, and both callers and the Json.NET shape probably rely on byte[]. A small private helper keeps the type and lets the two accessors share one rule. Null has to pass through as null, since an unassigned Version reads as null today, and an empty array stays empty. Links next to the helper stays a shared list, because callers may well add to it through the property.

Two things become noticeable. Writing through task.Version[0] no longer reaches the task; the whole array has to be assigned. Two reads also return different instances, so any comparison must look at contents, not references. Tests should pin down isolation after assignment, isolation after reading, equal contents on a round trip, and null staying null. The summary on Version must describe the new behaviour as well.

@@ -33,13 +33,14 @@
 
 		#region Properties
 		/// <summary>
-		/// The getter and setter pass the array by reference, so changing the returned array
-		/// changes the one held here.
+		/// The getter and setter both copy the array, so changing an array that was assigned or
+		/// returned leaves the one held here as it was. To change the version, assign a whole
+		/// array.
 		/// </summary>
 		public byte[] Version
 		{
-			get { return _Version; }
-			set { _Version = value; }
+			get { return CopyVersion(_Version); }
+			set { _Version = CopyVersion(value); }
 		}
 
 		public int Id
@@ -125,6 +126,15 @@
 			set { _Links = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a separate array with the same bytes, or null for null, so that an unset
+		/// Version still reads as null.
+		/// </summary>
+		private static byte[] CopyVersion(byte[] version)
+		{
+			return version == null ? null : (byte[])version.Clone();
+		}
 	}
 
 	public class SaveUserTaskResponse
